The speed at which collected items roll toward the pickup spot, and how fast they spin, are fixed values buried in the movement code. Designers should be able to tune both per display in the inspector. The current feel should stay the default.

In AnimateItemMovement, every item that is allowed to move is pushed along its segment direction. Each fixed step it moves by Time.fixedDeltaTime * speed and turns by rotSpeed * Time.fixedDeltaTime. Both values are local literals, 6f and 500f. Because they are declared inside the loop, the only way to make the conveyor faster, slower or calmer is to change code, and every CollectedItemDisplay in the game has to share the same values. The class already exposes its other setup on the component: the item prefab, the parent and the roll points. The motion tuning belongs there too.

I want two public fields, RollSpeed and RollSpinSpeed. Their defaults are the current 6 and 500, so existing scenes and the test setup, which only add roll points and call Init, behave exactly as before. Unity serializes public fields, so these show up in the inspector without any extra attribute, matching how ItemRollPoints is declared. I read the fields at the point where the locals are set today. Everything else stays untouched: the segment lookup, the spacing check against _itemLenght, and the arrival test.

Edge cases matter most for the roll speed. A negative value would move items against NDirection, away from the last roll point, so they would never arrive. I clamp it with Mathf.Max(0f, RollSpeed). Zero is still allowed, but it parks the queue, and loops that wait on HasItemsLeft would probably keep waiting, so the field comment should warn about it. A negative spin speed is harmless: it just turns items the other way, and zero stops them spinning. Overshooting at high speeds is fine because the arrival check treats any x past the last point as arrived. The comment that quotes 0.12 units and 10 degrees per step is only true for the defaults, so it has to say so.

For example, with a 0.02 s fixed step and the defaults, an item moves 0.12 units and turns 10 degrees per step, as today. With RollSpeed 12 it moves 0.24 units per step. With RollSpeed -3 it would move 0.06 units backwards per step without the clamp, and with the clamp it stays still. A test should pin down that the default still gives 0.12 units per step and that a negative RollSpeed never increases an item's distance to the last roll point.

@@ -16,6 +16,12 @@
         public Transform ItemListParent;
         public CollectedItemUI ItemPrefab;
         public List<Transform> ItemRollPoints;
+        // Units per second an item travels along the roll path. Values below zero are treated
+        // as zero so items never roll away from the pickup spot; zero parks the whole queue.
+        public float RollSpeed = 6f;
+        // Degrees per second an item turns while it rolls; a negative value spins it the
+        // other way and zero stops the spin.
+        public float RollSpinSpeed = 500f;
         internal List<CollectedItemUI> MovingItems;
         RollVector[] MovementRollVectors;
         float _ContainerLenght, _itemLenght;
@@ -108,10 +114,10 @@
                             direction = MovementRollVectors[r].NDirection;
                         }
                     }
-                    var speed = 6f;
-                    var rotSpeed = 500f;
-                    // With a 0.02 s fixed step, this moves the item 0.12 units and turns it 10
-                    // degrees per step.
+                    var speed = Mathf.Max(0f, RollSpeed);
+                    var rotSpeed = RollSpinSpeed;
+                    // With the default speeds and a 0.02 s fixed step, this moves the item 0.12
+                    // units and turns it 10 degrees per step.
                     item.transform.position += Time.fixedDeltaTime * speed * direction;
                     item.transform.rotation = Quaternion.Euler(0, 0, item.gameObject.transform.rotation.eulerAngles.z + rotSpeed * Time.fixedDeltaTime);
                 }
